The private vault's preview endpoint only serves photos. Asking for the preview of a video answers 404, so the viewer has nothing large to show for videos even though their thumbnails are already taken from a frame. Video previews should work the same way, at preview size.

Today the `/preview` handler folds everything into one condition: no session, a kind other than `MediaKind.Photo`, or a failed `DecodeUncachedAsync` all return `Results.NotFound()`. A video id therefore always fails the kind test and answers 404, and the comment says so plainly. The `/thumb` handler already knows how to make an image for a video. It switches on `PrivateVaultService.KindOf`, and for a video it resolves `FullPathOf` and calls `ffmpeg.VideoFrameAsync` with a width. So the gap is only in the preview route.

I want the preview handler to have the same shape as the thumbnail one: a switch on the kind that yields `byte[]?`, with photos decoded as they are now at `ImageService.PreviewSide` with the extra `true` argument, videos grabbing a frame at `ImageService.PreviewSide`, and anything else giving null. The preview handler also needs `Ffmpeg ffmpeg` injected. Calling the thumb handler's logic with a bigger size would mean pulling it into a shared helper, which is more churn than this small option needs. Keeping the switch local also keeps the photo path byte-for-byte the same. Previews stay uncached, as the existing comment says.

There are some edge cases. A video whose `FullPathOf` is null, or whose frame grab returns null, still answers 404, and so does an unknown id, because `KindOf` then falls to the `_` arm. `PreviewSide` is probably a bound on the longer side for photos, while `VideoFrameAsync` takes a width. A portrait video's frame may therefore come out taller than a photo preview would. I accept that for now and note it. The request's abort token is passed to ffmpeg the same way the thumb route does. The class summary already names previews, and I clarify that videos get a frame. A test should pin down that a video id gives a JPEG preview, that a photo preview is unchanged, and that an unknown id still gives 404.

For example, take id 7, a video in an unlocked session. Today `/media/private/{token}/7/preview` answers 404. With the new handler it returns `image/jpeg` bytes of a frame `PreviewSide` wide. For id 3, a photo, both versions return the same decoded preview.

@@ -4,7 +4,8 @@
 namespace Prinotor.Web.Services;
 
 /// <summary>
-/// The copy's media endpoints: files, thumbnails and previews from an unlocked vault.
+/// The copy's media endpoints: files, thumbnails and previews from an unlocked vault. Videos get
+/// a frame as their thumbnail and preview.
 /// </summary>
 public static class PrivateEndpoints {
     /// <summary>How wide a thumbnail is made.</summary>
@@ -60,12 +61,21 @@
         });
 
         // Not cached: large previews are fetched on demand, a few at a time.
-        group.MapGet("/preview", async (string token, int id, HttpContext ctx, PrivateVaultService vault, ImageService images) => {
+        group.MapGet("/preview", async (string token, int id, HttpContext ctx, PrivateVaultService vault, ImageService images, Ffmpeg ffmpeg) => {
             NoStore(ctx);
             var session = vault.Get(token);
-            // Only photos get previews. Videos, unknown ids and failed decodes all answer 404.
-            if (session is null || PrivateVaultService.KindOf(session, id) != MediaKind.Photo
-                || await images.DecodeUncachedAsync(() => vault.Open(session, id) ?? throw new FileNotFoundException(), ImageService.PreviewSide, true) is not { } data) {
+            if (session is null) {
+                return Results.NotFound();
+            }
+            // A video's preview is a frame taken from it, at preview size. Unknown ids and failed
+            // decodes or frame grabs answer 404.
+            byte[]? data = PrivateVaultService.KindOf(session, id) switch {
+                MediaKind.Photo => await images.DecodeUncachedAsync(() => vault.Open(session, id) ?? throw new FileNotFoundException(), ImageService.PreviewSide, true),
+                MediaKind.Video => PrivateVaultService.FullPathOf(session, id) is { } path
+                    ? await ffmpeg.VideoFrameAsync(path, ImageService.PreviewSide, ctx.RequestAborted) : null,
+                _ => null,
+            };
+            if (data is null) {
                 return Results.NotFound();
             }
             return Results.Bytes(data, "image/jpeg");
